When the window or device resolution changes while the game runs, UIRoot keeps reporting the size it saw at startup. screenRatio goes stale, and ResizeCallback subscribers are never told that anything changed. Add an opt-in inspector option so UIRoot notices resolution changes at runtime, refreshes its stored screen size and notifies ResizeCallback subscribers. With the option off, behaviour must stay exactly as it is.

Today lastWidth and lastHeight are filled only once, in InitCanvasData, which Awake calls. screenRatio divides those stored values, so after a resize on a desktop window, or a rotation on a device, it keeps returning the startup proportion. The comment above the fields even says so. ResizeCallback fires only from ScreenAdapt, and that runs only when some caller asks for a new padding. A resolution change on its own therefore reaches nobody. Code that subscribes to ResizeCallback, such as the tests that add and remove a handler, only hears about explicit padding changes.

I want a public bool on the component that turns on a per-frame check. In Update, if the option is on and Screen.width or Screen.height differs from the stored values, I copy the new size into lastWidth and lastHeight and raise ResizeCallback, using the same null-check style ScreenAdapt uses. The check is two integer comparisons against floats, so it costs almost nothing per frame. The field defaults to false, so existing scenes keep today's behaviour until someone ticks it.

I considered calling ScreenAdapt(ltrb) from the resize check, since it already raises the callback. It would also force every direct child to stretch anchors with the stored padding. That changes layout for projects that never called ScreenAdapt, where ltrb is still zero and the children may have their own anchors. The padding is in canvas units and does not depend on pixel size, so re-applying it gains nothing. I raise the event directly, and subscribers that do want new padding can call ScreenAdapt themselves. I leave FixMatch alone as well. The match value it sets does not depend on the screen size.

Edge cases: Unity can report a zero width or height while a window is minimised. Storing that would make screenRatio divide by zero or return zero, so I skip frames where either dimension is not positive and keep the last good size. Awake has already stored the startup size, so the first Update does not fire a spurious callback. The callback fires once per actual change, not on every frame. The comment on the fields must change, because "captured once" stops being true when the option is on. A test should enable the option, fake or force a size change, and check that screenRatio follows the new size and that a subscribed handler runs exactly once. A second test should leave the option off and confirm that neither happens.

For example, a 1920x1080 start gives screenRatio about 1.778. If the window becomes 1280x1024, the current code still returns 1.778 and raises nothing. With the option on, the next frame stores 1280 and 1024, screenRatio returns 1.25 and ResizeCallback runs once. If the window is then minimised to 0x0, nothing is stored and the ratio stays 1.25.

@@ -51,11 +51,15 @@
     [HideInInspector]
     public CanvasScaler canvasScaler { get; private set; }
     /// <summary>
-    /// Screen size captured once in InitCanvasData. screenRatio reads these stored values, not the
-    /// live Screen size.
+    /// Screen size captured in InitCanvasData. screenRatio reads these stored values, not the
+    /// live Screen size; they are refreshed at runtime only when autoAdaptOnResize is enabled.
     /// </summary>
     float lastWidth;
     float lastHeight;
+    /// <summary>
+    /// 运行时监听分辨率变化，变化后刷新屏幕尺寸并触发ResizeCallback
+    /// </summary>
+    public bool autoAdaptOnResize = false;
     /// <summary>
     /// UI摄像机
     /// </summary>
@@ -81,6 +85,23 @@
         UICamera = rootCanvas.worldCamera;
         // Keeps the UI root alive when scenes change.
         DontDestroyOnLoad(this);
+    }
+    void Update()
+    {
+        if (!autoAdaptOnResize)
+            return;
+        int width = Screen.width;
+        int height = Screen.height;
+        // Minimised windows may report a zero size; keep the last valid one.
+        if (width <= 0 || height <= 0)
+            return;
+        if (width == lastWidth && height == lastHeight)
+            return;
+        lastWidth = width;
+        lastHeight = height;
+        // Only notifies subscribers; children keep their current layout.
+        if (ResizeCallback != null)
+            ResizeCallback();
     }
     void InitCanvasData()
     {
